The GML import command only handles one file per run. Survey data often comes as several GML files for neighbouring areas, so the user has to start the command again for each one, pick the file, answer the normal/inverted question again and watch the view zoom after every file. The command should let the user select several files in the same dialog and ask the inverted question once. It should import them one after another in a predictable order and zoom to extents once at the end. Picking a single file should behave exactly as it does today.

Today `initialize` opens an `OpenFileDialog` with only `DefaultExt` set and stores `ofd.FileName` in the private `Path` property. It then calls `askForInverted`. `evaluate` copies `DrawInverted` and `Path` onto the importer and calls `importer.Evaluate()` once, and `finalize` calls `Zoom.Extends()`. The dialog never turns on multi-selection, so a run is tied to exactly one file. To import a batch, the user repeats the whole sequence for every file: dialog, keyword prompt, import and zoom.

The importer is built once in the constructor with its log and exposes `Path`, `Inverted` and `Evaluate()` as separate members. That shape already suits more than one evaluation per instance: set a new path, evaluate again. I take it that `Evaluate` reads `Path` fresh on each call and does not keep state that breaks a second run. That is probably true given how the command drives it, but it still has to be checked against the importer. If it is true, batching belongs in this command and not in the importer.

The obvious alternative is to leave the command alone and let the user call it repeatedly, possibly from a script. That keeps the repeated prompt and the repeated zoom, and the zoom is the costly and distracting part. Another option is to move a list of paths into the importer. That touches a class shared with other import paths and changes its surface, and this command already drives it step by step. The smallest change that fits this file is to allow several files in the dialog, keep them as an array, and loop over them in `evaluate`.

So the dialog gets `Multiselect = true`, and the chosen files come from `ofd.FileNames`. The private `Path` property becomes `Paths`, a string array. Nothing outside the class can reference it because it is private, so renaming it is safe. The public `DrawInverted` property and the static `GML_Import` entry point keep their names and meaning. The inverted question stays a single prompt: it is asked once after the dialog, and its answer goes to the importer once before the loop, so every file in the batch is drawn the same way. That matches how such batches are usually delivered, as tiles in one coordinate setup.

Order needs a decision. The order of `FileNames` reflects how the shell dialog reports the selection, and that is not something a user can rely on. I sort a copy of the array with `StringComparer.OrdinalIgnoreCase`, so a run over the same selection always imports in the same order. Ignoring case matches how file names behave on the platform. A small private static helper does the clone and sort, so the dialog's own array is not mutated and `initialize` stays readable.

For a batch, the user should see which file is being processed, since a run may take a while and the log is per command, not per file. Before each import, `evaluate` writes a line to the editor in the form "[i/n] name", using `System.IO.Path.GetFileName`. No `using System.IO` is needed. I qualify the call fully because the class had its own `Path` member until now and `System.Windows.Forms` is imported. Fully qualifying also avoids any future clash with importer-related names. The editor is reached the same fully qualified way `askForInverted` already reaches it, which sidesteps the `Application` ambiguity between the forms namespace and the CAD one. The line contains only a counter and a file name, so it needs no localized text from `_texts`, and I do not invent text IDs that the text provider may not have.

The message is written only when more than one file is selected. With a single file, the command stays exactly as quiet as it is now. That keeps the promise that single-file use does not change.

Cancellation keeps its current behaviour. A cancelled dialog still returns `ErrorStatus.Cancel` before anything else happens. A cancelled keyword prompt still returns `ErrorStatus.Cancel` from `askForInverted`, so `evaluate` and `finalize` never run. `finalize` still runs once, after `evaluate` has finished the whole loop, so the zoom happens once and covers everything drawn by all files. Its comment needs one more clause to say this. The header comment at the top of the class also describes the command as picking "a file" and handing "both" to the importer. That becomes false, so I reword it to describe one or more files, a single inverted question and one importer used for each file in turn.

Here is a concrete example. The user selects "B.gml" and "a.gml" and answers the prompt with the normal keyword. Today the dialog would not allow two files at all, so only one could be chosen. With the new lines, `Paths` becomes { "…\a.gml", "…\B.gml" } after the case-insensitive sort. `importer.Inverted` is set to false once. The editor then shows "[1/2] a.gml" before the first `Evaluate` and "[2/2] B.gml" before the second, and `Zoom.Extends()` runs a single time afterwards. In a second example the user picks only "c.gml". `Paths` is { "…\c.gml" }, no message is printed, the importer gets that path and evaluates once, and the view zooms. That is the same observable sequence as today.

The dialog cannot return OK with no file selected, so `FileNames` always holds at least one entry on the OK path. Even if it were empty, the loop would simply not run and the zoom would still happen. `CheckFileExists` keeps its default, so every returned path points at an existing file. The dialog also never returns the same file twice, so I do not deduplicate.

The selection still has no file filter. The existing comment about that stays true, and I extend it only to mention multi-selection. Adding a filter would be a separate change in what the user may pick, and this task does not ask for it.

One known weakness stays as it is: an exception thrown by `Evaluate` for one file stops the loop, so the later files are not imported. That is the same failure mode a single-file run has today, where the exception ends the command. Swallowing exceptions per file would hide problems that the importer probably records through its log. If partial batches turn out to matter in practice, that can be decided separately.

A test should pin down several things. With two files selected in reverse-case order, the importer receives both paths in case-insensitive order and `Inverted` has the single answer for both. The zoom happens exactly once after the last evaluation. A single selection produces no editor message and one evaluation. Cancelling either the dialog or the keyword prompt produces no evaluation and no zoom. Because the importer is shared across the loop, a test should also check that the second file's geometry is drawn and that the first file's state does not leak into it. This is the assumption about `Evaluate` mentioned above.

No caller outside this class depends on the changed members. The entry point is reached only through the CAD command registration under the unchanged name, and `DrawInverted` keeps its public getter and private setter. The stored log path and its format are untouched, so existing log handling keeps working.

@@ -1,9 +1,9 @@
 /*
- * Runs the GML_Import command: it picks a file, asks whether to draw inverted, hands both to a
- * GML_Importer, then zooms to extents. The static entry point creates an instance, and its
- * constructor builds the importer with a text-file log. Each later step runs only while the
- * earlier one returns ErrorStatus.OK. A cancelled file dialog or keyword prompt ends the command
- * before anything is imported or zoomed.
+ * Runs the GML_Import command: it picks one or more files, asks once whether to draw inverted,
+ * hands each file in turn to the same GML_Importer, then zooms to extents once. The static entry
+ * point creates an instance, and its constructor builds the importer with a text-file log. Each
+ * later step runs only while the earlier one returns ErrorStatus.OK. A cancelled file dialog or
+ * keyword prompt ends the command before anything is imported or zoomed.
  */
 using System;
 using ZwSoft.ZwCAD.Runtime;
@@ -76,9 +76,10 @@
             }
 
             // No filter is set, so any file can be picked; DefaultExt only adds the GML extension
-            // when a typed name has none.
+            // when a typed name has none. Several files may be selected and are imported in turn.
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.DefaultExt = "GML";
+            ofd.Multiselect = true;
 
             if (ofd.ShowDialog() != DialogResult.OK)
             {
@@ -86,7 +87,9 @@
                 return ErrorStatus.Cancel;
             }
 
-            Path = ofd.FileName;
+            // The dialog does not guarantee the order of FileNames, so the files are imported in
+            // a sorted order that stays the same for the same selection.
+            Paths = sortedPaths(ofd.FileNames);
             ofd.Dispose();
 
             r = askForInverted();
@@ -97,6 +100,13 @@
             }
 
             return ErrorStatus.OK;
+        }
+
+        private static String[] sortedPaths(String[] fileNames)
+        {
+            var paths = (String[])fileNames.Clone();
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return paths;
         }
 
         private ErrorStatus askForInverted()
@@ -122,19 +132,31 @@
             return ErrorStatus.OK;
         }
 
-        private String Path { get; set; }
+        // Holds at least one path once the dialog returned OK.
+        private String[] Paths { get; set; }
         public Boolean DrawInverted { get; private set; }
 
         private void evaluate()
         {
+            // The inverted choice is asked once and applies to every selected file.
             importer.Inverted = DrawInverted;
-            importer.Path = Path;
-            importer.Evaluate();
+            var editor = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            for (int i = 0; i < Paths.Length; i++)
+            {
+                // A single file is imported silently, as before; a batch reports each file.
+                if (Paths.Length > 1)
+                {
+                    editor.WriteMessage(String.Format("\n[{0}/{1}] {2}", i + 1, Paths.Length, System.IO.Path.GetFileName(Paths[i])));
+                }
+                importer.Path = Paths[i];
+                importer.Evaluate();
+            }
         }
 
         private void finalize()
         {
-            // This runs only after evaluate, so a cancelled command leaves the view unchanged.
+            // This runs only after evaluate, so a cancelled command leaves the view unchanged, and
+            // it runs once after all selected files are imported, so the zoom covers all of them.
             Zoom.Extends();
         }
     }
